The code that places option pages in the dialog's tree and finds nodes again is more long-winded than it needs to be. Adding a page spells out the lookup of its title node twice, once for pages with an instance name and once for pages without, so the two cases can drift apart. The node searches and the fallback to the first top-level node are hand-written loops and index checks that hide simple rules. Simplify this so each rule is stated once and reads directly. Tree structure, search order, selected node and public members must stay exactly as they are.

AddPage ends in a two-way branch on page.InstanceName, and both arms begin with the same call, FindOrAdd(parent, page.Title). The only real difference is that an instance page then gets a fresh child below that node, while a plain page uses the node itself. Because the shared step is written in both arms, the reader has to compare them to see that the title node is always needed, and anyone who changes how it is found has to remember to do so twice.

The searches have a similar awkwardness. FindOrAdd walks the collection, returns the first node whose Text equals the given text, and otherwise appends one. Find walks the collection too, tests FullPath, recurses into node.Nodes, tests the result for null, and returns null at the end. The TreeLayout setter adds a third small case: it checks Nodes.Count before taking Nodes[0], which is just "the first node, or null if there is none". All three are first-match questions, and System.Linq already has a name for that in FirstOrDefault.

For AddPage I resolve the title node unconditionally and then, only when InstanceName is not empty, replace node with a new child added below it. Take a page with Nodes {"Lines"}, Title "Line" and InstanceName "A". Today the first arm finds or creates Line under Lines and adds a child with the text from GetNodeText; afterwards the title lookup yields the same Line node and the child is added to it. With an empty InstanceName, both forms leave node at Line. Title is still used before GetNodeText is called, and Tag and TreeNode are still assigned once to the final node.

TreeNodeCollection is a non-generic collection, so the queries need Cast<TreeNode>() first. FindOrAdd becomes a first match on Text, falling back through ?? to nodes.Add(text). The append still happens only after the search has finished without a match, so nothing is added to the collection while it is being enumerated. If two siblings share a text, the earlier one still wins, as it does in the loop.

Find is where I have to be careful about order. Each node must be tested before its descendants, and its descendants before its next sibling. Mapping every node to itself when its FullPath matches, and otherwise to the result of the recursive call, then taking the first non-null result, keeps exactly that order. Select is lazy, so siblings after a hit are not visited. For a tree with Lines > Line > A and the path "Lines\Line\A", both forms test Lines, then Line, then A, and return A. I leave a short comment on the laziness, since it is not obvious from the expression.

I considered flattening the tree into one sequence of descendants with an iterator and filtering that. It would work, but it adds another helper for a single user, and the recursion in Find already says the same thing. A shared search helper taking a predicate and a flag for recursion would be worse, because looking among direct children and looking through the whole tree are different questions and are clearer apart.

The setter matters on an ordinary path. The options dialog builds a layout with Width = 180 and no SelectedNode, so a null path can reach Find. No node's FullPath equals null, so Find gives null and the first top-level node is chosen, under the old check and under FirstOrDefault alike. With an empty tree, both give null and the selection is cleared. The only new requirement is the System.Linq import; the project probably references the assembly that provides it, but that still has to be checked.

A test should pin the behaviour rather than the form. Two instance pages with the same Title should end up as two children of one title node, and a plain page should sit on its title node with Tag and TreeNode pointing at each other. A saved path to a nested node should select that node, equal texts under different parents should stay distinct, and an unknown or null path should select the first top-level node.

@@ -5,6 +5,7 @@
  * selected node. The path is looked up among existing nodes, so pages must be added before a saved
  * layout is applied.
  */
+using System.Linq;
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
 
@@ -55,7 +56,7 @@
                 }
                 // A null or vanished path falls back to the first top-level node. With an empty
                 // tree the selection is cleared.
-                TreeView.SelectedNode = Find(TreeView.Nodes, value.SelectedNode) ?? (TreeView.Nodes.Count > 0 ? TreeView.Nodes[0] : null);
+                TreeView.SelectedNode = Find(TreeView.Nodes, value.SelectedNode) ?? TreeView.Nodes.Cast<TreeNode>().FirstOrDefault();
             }
         }
 
@@ -72,16 +73,14 @@
             {
                 parent = FindOrAdd(parent, name).Nodes;
             }
-            TreeNode node;
+            // The Title node holds the page itself or, for a page with an InstanceName, groups
+            // the instances.
+            TreeNode node = FindOrAdd(parent, page.Title);
             if (page.InstanceName != string.Empty)
             {
                 // Each instance gets a new child node, while the Title group node above it is
                 // shared.
-                node = FindOrAdd(parent, page.Title).Nodes.Add(page.GetNodeText());
-            }
-            else
-            {
-                node = FindOrAdd(parent, page.Title);
+                node = node.Nodes.Add(page.GetNodeText());
             }
             // Tag lets ShowPage find the page, and page.TreeNode lets the page reach its node.
             node.Tag = page;
@@ -94,14 +93,8 @@
         /// </summary>
         private static TreeNode FindOrAdd(TreeNodeCollection nodes, string text)
         {
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Text == text)
-                {
-                    return node;
-                }
-            }
-            return nodes.Add(text);
+            return nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == text)
+                ?? nodes.Add(text);
         }
 
         /// <summary>
@@ -110,19 +103,10 @@
         /// </summary>
         private static TreeNode Find(TreeNodeCollection nodes, string fullPath)
         {
-            foreach (TreeNode node in nodes)
-            {
-                if (node.FullPath == fullPath)
-                {
-                    return node;
-                }
-                TreeNode found = Find(node.Nodes, fullPath);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            // Select is lazy, so nodes after the first match are not visited.
+            return nodes.Cast<TreeNode>()
+                .Select(node => node.FullPath == fullPath ? node : Find(node.Nodes, fullPath))
+                .FirstOrDefault(found => found != null);
         }
 
         private void ShowPage(TreeNode node)
